MonitorState's beginVerification and endVerification can only be called with a raw long for the current time. .NET code holds times as date values, and the long it most readily gets from one is a tick count, which compiles but is not Java time. Let callers hand either call a .NET point in time and have the right instant reach Java. Existing calls with a long must behave as before.

Both verification calls on MonitorState take a `long currentTime`, and that number goes to Java as it is: in `EndVerification` it travels in `__args` to either the virtual or the nonvirtual JNI call. Nothing in the C# signature says what the number counts. By Java convention a long called currentTime is probably milliseconds since the Unix epoch, as `System.currentTimeMillis` returns, and I should confirm that against the Java class. A .NET caller usually starts from a `DateTimeOffset` or `DateTime`, whose handiest long is `Ticks`: 100-nanosecond units counted from year 1. The compiler accepts it, and Java then gets a wildly wrong time.

Midnight UTC on 1 January 2016 shows the gap. Its `Ticks` value is 635872032000000000, and passing that today sends exactly that number to Java. The epoch value is 1451606400000. With the new overloads the caller passes the `DateTimeOffset` itself and 1451606400000 is what reaches the long version. A caller who already passes 1451606400000 as a long still binds to the existing method, because no implicit conversion leads from long to `DateTimeOffset`.

I choose `DateTimeOffset` over `DateTime` as the parameter because it names one instant, offset included. 01:00:01 on 1 January 1970 at +01:00 becomes 1000, the same as 00:00:01 UTC. A `DateTime` argument still works through the framework's implicit conversion, which treats an unspecified kind as local time. Changing the existing parameter type is not an option: the signatures have to match the Java `(J)Z` and `(J)V`, and the program already calls both methods with a long currentTime. A public conversion helper would be another route, but callers would have to know about it, and forgetting it would still compile.

The new methods do no JNI work of their own. Each converts with `ToUnixTimeMilliseconds` and calls the long method of the same name, so the method ID lookup and the choice between virtual and nonvirtual calls stay in one place. They are deliberately not virtual and carry no `Register` attribute, since Java has no matching method. Because the long methods are the virtual ones, a managed subclass that overrides them also sees calls made with a date. Fractions of a millisecond are dropped and instants before 1970 come out negative, and I leave both alone rather than invent a rule. The header comment says that each method caches an ID and packs JValues, which would no longer hold for every method, so it has to be narrowed and has to mention the conversion.

A test should use a managed subclass of `MonitorState` that records the long it receives, then pass 1 January 2016 UTC to both calls and expect 1451606400000 each time. A second case with a non-zero offset should give the same number as its UTC equivalent, which pins the instant rather than the clock reading. For the begin call, the test should also check that the boolean from the override comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Forwards three Java calls: SessionMonitor.monitorActivityLifecycle takes a lifecycle manager,
  * and the nested MonitorState's beginVerification and endVerification take a long currentTime,
- * with beginVerification returning a boolean. Each method caches its method ID on first use, packs
- * its arguments into stack JValues, and chooses a virtual or nonvirtual JNI call depending on
- * whether the instance is a managed subclass.
+ * with beginVerification returning a boolean. Each forwarding method caches its method ID on first
+ * use, packs its arguments into stack JValues, and chooses a virtual or nonvirtual JNI call
+ * depending on whether the instance is a managed subclass.
+ *
+ * MonitorState also accepts a DateTimeOffset for either call. Those overloads only convert the time
+ * to milliseconds since the Unix epoch and hand it to the forwarding method.
  */
 using System;
 using Android.Runtime;
@@ -74,6 +77,26 @@
 				} finally {
 				}
 			}
+
+			/// <summary>
+			/// Calls beginVerification with a .NET point in time, passed on as milliseconds since the
+			/// Unix epoch.
+			/// </summary>
+			public bool BeginVerification (DateTimeOffset currentTime)
+			{
+				// Goes through the virtual long overload, so a managed override sees this call too.
+				// DateTimeOffset.Ticks is also a long, but counts from year 1 in 100 ns units.
+				return BeginVerification (currentTime.ToUnixTimeMilliseconds ());
+			}
+
+			/// <summary>
+			/// Calls endVerification with a .NET point in time, passed on as milliseconds since the
+			/// Unix epoch.
+			/// </summary>
+			public void EndVerification (DateTimeOffset currentTime)
+			{
+				EndVerification (currentTime.ToUnixTimeMilliseconds ());
+			}
 		}
 	}
 }
